News tags and category filters mishandle blank entries. A feed article whose tags contain doubled, leading or trailing separators, or spaces around them, gets empty or padded entries in its category list and a display string with stray separators. The empty tokens also shift which three categories are kept. On the request side, null or blank filter entries produce a query such as "categories=BTC,,ETH", and an all-blank filter list still sends an empty categories parameter. Blank tokens should be ignored and the rest trimmed, both in the request and in the article data.

GetNews does two kinds of string handling around the pipe-separated tags and the comma-separated category filters. Neither kind looks at blank values. Filters are joined as they are whenever the list is non-empty. Each article's tags string is split on '|' with no options, and later a separate step replaces every '|' with " | " for display. The three-item cut on categorylist then runs on whatever the split produced.

The split is the main cause. string.Split without options keeps empty tokens. So tags of "A||B|C|D|" give the list "A", "", "B", "C", "D", "". That list has more than three entries, so GetRange(1, 3) keeps "", "B", "C". The result is an empty chip and a lost "D". Spaces around the separators also survive: " BTC | ETH " gives " BTC " and " ETH ". The display text has the same faults. The replace turns "A||B" into "A |  | B", and it adds spaces next to spaces that are already there.

The filter side has a matching gap. A caller passing "BTC", "", " ETH" gets "&categories=BTC,, ETH". A list holding only blanks passes the Count > 0 check and sends "&categories=" with no value. The comment above that block promises that empty filters leave the parameter out. That is only true of an empty list, not of a list of empty strings.

I want one cleaned token list per article and one source for both outputs. Inside the existing tags != null block I split with RemoveEmptyEntries together with TrimEntries, set categorylist from that list, and build tags from it right away with string.Join(" | ", ...). The later Replace step would then double the spaces around every separator. Worse, its comment says spacing is added only after splitting, and that would no longer be true. So I drop both the step and the comment. I considered keeping the Replace and trimming only categorylist, but then the two fields could disagree about what the tags are. Building tags from the tokens is simpler and always gives single spacing. An ordinary tags value such as "BTC|ETH" still becomes "BTC | ETH", as it does now.

I keep the GetRange(1, 3) rule. The comment presents skipping index 0 as deliberate, and I am fixing blanks, not that rule. The rule now applies to real tokens. "A|B|C|D" still gives B, C, D. "A||B|C|D|" now gives B, C, D instead of "", B, C. I extend that comment to say it counts cleaned tokens. A whitespace-only or empty tags value now yields an empty categorylist and an empty tags string, instead of a one-item list holding the original value. When tags is null, nothing changes: categorylist keeps its deserialized value, as the comment says. The GetRange call creates a new list, so assigning tagTokens to categorylist first shares nothing that matters afterwards.

For filters, I drop null and whitespace entries and trim the rest. I add the parameter only when something remains, and I rewrite the comment with an example that shows this. With "BTC", " ETH", "" the URL ends with "&categories=BTC,ETH". With a null entry alone, the URL is just the lang query. Normal inputs such as "BTC" and "ETH" produce exactly the URL they produce now, and null or empty lists behave as before. I also apply Uri.EscapeDataString to each entry. Plain ticker-style values pass through unchanged. The commas between entries stay literal, so the format the server reads does not change. Where and ToList come from LINQ, which the file already relies on for ToList, and Uri is in System. No new import is needed.

Neither the error path nor the published time handling is touched. The exception still goes to the messenger, and an empty list still comes back. The singleton registration against ICryptoCompareService needs nothing new, because no signature changes. A test should pin down four cases. First, "A||B|C|D|" gives categorylist B, C, D and tags "A | B | C | D". Second, " X | Y " gives X, Y and "X | Y". Third, "" gives an empty list. Fourth, a filter list of blanks yields a URL without categories. The last case is probably best checked through a stub HttpClient handler that records the request.

@@ -25,11 +25,16 @@
         try
         {
             string categoriesString = "";
-            // Null or empty filters leave out the categories parameter; ["BTC","ETH"] appends
-            // "&categories=BTC,ETH".
+            // Null or empty filters, or filters holding only blank entries, leave out the
+            // categories parameter; ["BTC"," ETH",""] appends "&categories=BTC,ETH".
             if(filters != null && filters.Count > 0)
             {
-                categoriesString = "&categories=" + string.Join(",", filters);
+                List<string> cleanFilters = filters
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .Select(f => Uri.EscapeDataString(f.Trim()))
+                    .ToList();
+                if (cleanFilters.Count > 0)
+                    categoriesString = "&categories=" + string.Join(",", cleanFilters);
             }
             string url = "https://api.newsfeed.example/News/GetNews?lang=EN" + categoriesString;
 
@@ -48,12 +53,18 @@
             {
                 if (data.tags != null)
                 {
-                    // When tags is null, categorylist keeps its deserialized value.
-                    data.categorylist = data.tags.Split('|').ToList();
+                    // When tags is null, categorylist keeps its deserialized value. Blank tokens
+                    // from doubled, leading or trailing separators are dropped and the rest are
+                    // trimmed, so categorylist and the spaced display text agree.
+                    List<string> tagTokens = data.tags
+                        .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .ToList();
+                    data.categorylist = tagTokens;
+                    data.tags = string.Join(" | ", tagTokens);
                 }
 
-                // Lists longer than three keep indexes 1 to 3, so "A|B|C|D" gives B,C,D; shorter
-                // lists stay whole.
+                // Lists longer than three keep indexes 1 to 3 of the cleaned tokens, so "A|B|C|D"
+                // and "A||B|C|D|" both give B,C,D; shorter lists stay whole.
                 if(data.categorylist != null && data.categorylist.Count > 3)
                     data.categorylist = data.categorylist.GetRange(1, 3);
 
@@ -63,9 +74,6 @@
 
                 data.PublishedOn = dateTime;
                 data.PublishedAgo = (DateTime.Now - dateTime).ToReadableString() + " ago";
-                // Spacing is added only after splitting, so categorylist holds unspaced tokens.
-                if (data.tags != null)
-                    data.tags = data.tags.Replace("|", " | ");
             }
             return news;
 
